The puzzle-start request always works out straight_flag for itself: it is true when the current scene is Puzzle and false otherwise. A caller that already knows which kind of start it is making cannot say so, and the only remedy is to overwrite the entry in the finished dictionary. Let the code that asks for the request state the flag, either true or false, and have that value sent as given. A caller that states nothing must keep getting today's scene-based value, and the request must keep the same keys.

The flag is decided entirely inside CreateRequestParam at present. The method takes no arguments, writes false to straight_flag, and then changes it to true if AppSystemManager exists and its CurrentScene is AppSystemManager.SceneId.Puzzle. The scene is therefore a stand-in for the caller's intent. That works as long as every start made from the Puzzle scene is a straight one and every start made elsewhere is not, but nothing in the method lets a caller say that its case is different.

The gap shows up in both directions. A start built while CurrentScene is already Puzzle always carries true, even if the caller means an ordinary start. A start built before the scene has become Puzzle always carries false, even if the caller means a straight one. The only way round it is to write to request["straight_flag"] after the method returns, which spreads the key name into calling code and leaves the decision in two places.

I want the caller's statement to be an optional argument with three states: true, false and not stated. A nullable bool that defaults to null expresses exactly that. A plain bool defaulting to false would be wrong, because a caller that passes nothing from the Puzzle scene would silently start sending false. A plain bool also could not tell a deliberate false from an omitted one, and the deliberate false is half of what is wanted here.

The existing call is PuzzleStartRequestParam.CreateRequestParam() with its result stored in an IDictionary. It still compiles with an optional parameter, and it arrives with null, so it takes the scene-based route and gets what it gets today. The return type stays the same. The one use that an optional parameter would break is passing the method itself as a parameterless delegate, or finding it by reflection with an empty signature. That is probably not done anywhere, but a quick search should confirm it.

The scene check moves into a small private method, IsPuzzleSceneCurrent, so that the branch in CreateRequestParam reads as a choice between two sources. The order inside the check matters and has to survive the move: IsExist is tested first, and GetInstance is reached only when it passes. I keep both conditions joined by && in the same order, so a missing AppSystemManager still yields false. When the caller states a value, the scene is not consulted at all, which is right because its answer would not be used.

Take a call with no argument while CurrentScene is Puzzle: the present lines write false and then true, and the new lines write true once. The same call with AppSystemManager absent gives false both before and after. Now take a caller in the Puzzle scene that wants an ordinary start. Today the dictionary holds true whatever it wants; with CreateRequestParam(false) it holds false. Likewise CreateRequestParam(true) from any other scene gives true, where the present lines can only give false.

What goes to the server keeps its shape. The key is still straight_flag, it is still written on every route, and its value is still a bool, never the nullable itself: I store straightFlag.Value rather than straightFlag, so the type is plain to a reader. Two comments need care. The description at the top says the flag depends on the current scene, which would be only partly true, so it has to mention the caller as well. The straight_flag property has no description, and a short one saying where the value comes from saves the next reader a search.

A test should pin down the unstated case first, since that is the one existing code relies on: true in the Puzzle scene, false in another scene, and false when AppSystemManager does not exist. After that come the two stated cases that contradict the scene, false while in Puzzle and true while elsewhere. Stated values that agree with the scene prove little, because they would pass even if the argument were ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds the request body for the puzzle-start API. It gathers the selected stage from
  * PuzzleStageSelectInfo, a hash from the server time and the player's platform id. It adds villain
- * and support-character fields, plus a straight_flag that depends on the current scene.
+ * and support-character fields, plus a straight_flag. The caller can state that flag; when it
+ * does not, the flag depends on the current scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +21,20 @@
 	public int support_user_id { get; set; }
 	public int support_chara_id { get; set; }
 	public int hash { get; set; }
+	/// <summary>
+	/// 呼び出し元の指定値。指定がない場合は現在のシーンから判定した値
+	/// </summary>
 	public bool straight_flag { get; set; }
 	public string platform_user_id { get; set; }
 
 	/// <summary>
 	/// リクエストパラメータ作成
 	/// </summary>
+	/// <param name="straightFlag">
+	/// straight_flagに送る値。nullの場合は現在のシーンから判定する
+	/// </param>
 	/// <returns>リクエストパラメータ</returns>
-	public static IDictionary CreateRequestParam()
+	public static IDictionary CreateRequestParam(bool? straightFlag = null)
 	{
 		Dictionary<string,object> request = ApiDataManager.RequestParam();
 
@@ -58,15 +65,28 @@
 			request["support_chara_id"] = 0;
 		}
 		
-		// Defaults to false. It becomes true only when AppSystemManager exists and its current
-		// scene is Puzzle, and GetInstance is called only after IsExist passes.
-		request["straight_flag"] = false;
-		if( SingletonDontDestroyMonoBehaviour<AppSystemManager>.IsExist &&
-			SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().CurrentScene == AppSystemManager.SceneId.Puzzle )
+		// A value stated by the caller is sent as it is. Otherwise the current scene decides.
+		if (straightFlag.HasValue)
 		{
-			request[ "straight_flag" ] = true;
+			request["straight_flag"] = straightFlag.Value;
+		}
+		else
+		{
+			request["straight_flag"] = IsPuzzleSceneCurrent();
 		}
 		
 		return request;
 	}
+
+	/// <summary>
+	/// 現在のシーンがパズルシーンか
+	/// </summary>
+	/// <returns>パズルシーンならtrue</returns>
+	private static bool IsPuzzleSceneCurrent()
+	{
+		// True only when AppSystemManager exists and its current scene is Puzzle. GetInstance is
+		// called only after IsExist passes.
+		return SingletonDontDestroyMonoBehaviour<AppSystemManager>.IsExist &&
+			SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().CurrentScene == AppSystemManager.SceneId.Puzzle;
+	}
 }
